Equipment slots show an item's wear only as a bar and a broken icon, so players cannot read how much durability is left. The slot view already has a Durability text, but the display never fills it. Where a layout assigns that text, it should show current and maximum durability as whole numbers, for the same items that get the bar, and be hidden otherwise. Layouts without it stay unchanged.

The slot view model declares a public Durability text beside ProgressBar and ToolBrokenIcon, yet the part of the redraw that deals with wear only drives the other two. It sets MaxAmount from the equipment template, CurrentAmount from the equipment, and switches the broken icon on when durability is at or below zero. A layout that assigns the text therefore keeps whatever it was authored with, whichever item sits in the slot.

The rule for when wear is worth showing already exists: the template's Durability must be greater than 1. I want the text to follow exactly that rule, so I move the condition into a small private ShowsDurability method and let both the bar and the text ask it. Copying the comparison would work today, but the two displays could drift apart later. The method also covers an empty slot, because the text is refreshed before the bar's own check for an item. I keep the text outside the ProgressBar check, since a layout may reasonably want the number without a bar. It needs no ToolBrokenIcon either, whereas the bar still does.

The equipment's durability is read into a float, so it may be fractional, and a raw float would make an ugly label. Plain rounding has a trap: 0.4 would read as 0 while the broken icon stays off, because 0.4 is not at or below zero. Rounding up keeps the number and the icon in agreement, so 0 appears only when the item really is broken. A value below zero is clamped to 0 for the text, while the bar and icon keep receiving the raw value. The maximum is rounded up as well, so a full item shows equal numbers.

Take a template maximum of 100 and a current value of 37.2. At present the bar gets 100 and 37.2 and the text is left alone; afterwards the bar gets the same values and the text reads "38 / 100". With a current value of 0 the icon is on as before and the text reads "0 / 100". With a maximum of 1 the bar's condition is false, and the text is now hidden too.

The visible difference is confined to layouts that already assign the text: authored content there is replaced or hidden, so those prefabs should be checked. A derived view that writes the text itself would also need a look. CombatantViewModel holds a list of these view models, and no public member changes for it. Tests should pin down the fractional case near zero, zero itself, a negative value, a maximum of exactly 1, an empty slot after an occupied one, a text without a bar, and a view with no text assigned. The number refreshes only when the view redraws, just as the bar does.

@@ -124,6 +124,7 @@
 		public ProductImage Image;
 		public UnityEngine.UI.Image DefaultImage;
 
+		// Optional. Shows the current and maximum durability as whole numbers, e.g. "38 / 100".
 		public UnityEngine.UI.Text Durability;
 
 		public ProgressBar ProgressBar;
@@ -198,6 +199,7 @@
 				{
 					DefaultImage.gameObject.SetActive(true);
 				}
+				RefreshDurabilityText();
 				if (ProgressBar != null)
 				{
 					if (Slot.Item != null)
@@ -205,7 +207,7 @@
 						// The bar appears only when the template's maximum durability exceeds 1.
 						// Example: maximum 100 and current 0 shows an empty bar plus the broken
 						// icon. ToolBrokenIcon must be assigned whenever ProgressBar is.
-						if (Slot.Item.ProductTemplate.GetExtensionData<IEquipmentTemplate>().Durability > 1)
+						if (ShowsDurability())
 						{
 							ProgressBar.gameObject.SetActiveWithCheck(true);
 							ProgressBar.MaxAmount = Slot.Item.ProductTemplate.GetExtensionData<IEquipmentTemplate>().Durability;
@@ -228,6 +230,29 @@
 			}
 		}
 
+		private bool ShowsDurability()
+		{
+			// Shared by the bar and the text, so both appear for the same items.
+			return Slot.Item != null && Slot.Item.ProductTemplate.GetExtensionData<IEquipmentTemplate>().Durability > 1;
+		}
+
+		private void RefreshDurabilityText()
+		{
+			if (Durability == null)
+			{
+				return;
+			}
+			bool showsDurability = ShowsDurability();
+			Durability.gameObject.SetActiveWithCheck(showsDurability);
+			if (showsDurability)
+			{
+				// Rounded up, so that 0 is shown only for an item that is really broken.
+				int current = UnityEngine.Mathf.CeilToInt(Slot.Item.GetExtensionData<IEquipment>().Durability);
+				int maximum = UnityEngine.Mathf.CeilToInt(Slot.Item.ProductTemplate.GetExtensionData<IEquipmentTemplate>().Durability);
+				Durability.text = string.Format("{0} / {1}", UnityEngine.Mathf.Max(0, current), maximum);
+			}
+		}
+
 		public void OnClick()
 		{
 			// Parents receive the clicked slot through a "SlotClicked" message.
